Pickups only behave correctly if they are drawn exactly once per frame. The spin advances on every DrawModel call, so a frame rendered in several passes (toon, depth and so on) spins a pickup once per pass. A pickup can also only be collected while it sits inside the camera frustum, so one the player backs into or walks over while looking away is never picked up. A new pickup cannot be collected until it has been drawn.

Pickups should spin at their stated rate however many passes draw them. They should be collectable whether or not they are on screen, from the moment they are created. Callers should also be able to keep a pickup current without drawing it.

Today DrawModel does all of a pickup's per-frame work. It adds the frame's elapsed seconds to RootRotationValues.Y and builds the world matrix. It writes that matrix into the shared model's Root.Transform, copies the absolute bone transforms into a fresh local array, moves BoundBox with them and stores BF.Contains(BoundBox.globalBB) in viewFrustumContainFlag. Only after that does it choose a technique from EffectName and draw the meshes. So "advance the pickup" and "render the pickup in one pass" are a single operation.

That causes the first problem. DrawModel takes an EffectName ("Toon", "NormalDepth", "DirectionalLightSpecular"), so the game probably calls it more than once per frame, once per render pass. Every call adds ElapsedGameTime again. At 60 frames a second with two passes, each frame adds 2/60 rad, and the pickup spins at 2 rad/s instead of the 1 rad/s the comment promises. Each pass after the first also draws a slightly different pose from the one before it, so the toon and depth passes disagree by one frame's rotation.

The second problem is in collisionDetection. It only tests the boxes when viewFrustumContainFlag is not Disjoint, so collection depends on what the camera happens to see. A pickup directly behind the camera, overlapping the player's box, gives nothing and returns false. The flag also starts as Disjoint, so a freshly constructed pickup cannot be collected until some DrawModel has run for it. The box is only moved inside DrawModel anyway, so a pickup that the caller skips drawing keeps a stale box and a stale frustum record.

The fix is to split the per-frame state from the drawing. I want one place that spins the pickup, fills the bone transforms, moves the box and records frustum containment, and I want it to run at most once per frame. The natural key for "this frame" is gameTime.TotalGameTime. All passes of one frame receive the same GameTime, so a stored lastStateUpdateTime lets a second call with the same total return at once. This needs nothing new from callers. DrawModel calls the state update first, so the first pass of a frame advances the pickup and later passes with the same time reuse the pose. The update is public as updateState(GameTime), so a caller that decides not to draw a pickup can still keep its box and frustum record current.

I considered a simpler route: have callers pass a flag into DrawModel that says whether this pass should advance the pickup. That changes the signature every caller uses and puts frame bookkeeping on the caller, who can easily get it wrong. Keying on TotalGameTime keeps the existing DrawModel call working exactly as written and makes repeat calls safe. The sentinel starts at TimeSpan.MinValue, so even a first frame whose TotalGameTime is zero counts as new.

Because passes after the first no longer rebuild the bone transforms, the transforms must survive between calls. They become a field, absBT, allocated in the constructor with one slot per bone of the shared model. This matters because the shared model's Root.Transform is overwritten by every other pickup that places itself. Later passes must read the cached array, not the model. The mesh loop already indexes absBT[mesh.ParentBone.Index]. With the local gone, that name now refers to the field, and I reword the comment there to say that the transforms come from this frame's state update and that the model's root is not read.

The placement itself becomes a private placeInWorld. It builds the rotation matrix from X, Y and Z exactly as before, sets Root.Transform, copies the bone transforms, calls BoundBox.Update with Matrix.Identity as before and sets boundBoxPlaced. Keeping it separate from the spin lets the constructor call it right after BoundBox is created. The box then sits at the starting pose from the start, with no spin and no elapsed time involved. The constructor does not test the frustum, because the static view is probably not yet meaningful when pickups are loaded. The containment flag stays Disjoint until the first update, which only affects particle drawing.

collisionDetection then gates on boundBoxPlaced instead of the frustum flag. After construction this is always true. It stays false only for an object made with the empty constructor and never copied into. Such an object has no BoundBox, and testing it would throw, so the flag is a real condition and not decoration. The reward dispatch by weaponType and the true/false return are untouched, so a collected pickup is reported exactly as before. The only difference is that off-screen pickups can now be collected, which is what the task asks for. The cost is up to two extra box intersections per off-screen pickup per check, which is negligible.

DrawModel still re-tests the frustum after the state update. The static update can rebuild BF between the state update and a draw, for example if a caller updates a pickup before setting the view for the frame. Re-testing costs one Contains call and keeps culling in step with whatever frustum is current when the pass draws. The result is stored in viewFrustumContainFlag as before, so drawParticles reads the result of the latest draw.

drawParticles also calls updateState(gameTime) first. If the pickup has already been updated or drawn this frame, that does nothing. If the caller skipped drawing it, the frustum record is brought up to this frame, so its particles are culled against the current view and not a stale one. The particle update and distance-based draw that follow are unchanged.

copyObject has to carry the new state. The copy gets its own clone of absBT, so that later updates of the copy do not write into the source's array. It also takes boundBoxPlaced from the source, because the box it copies is placed wherever the source's was. lastStateUpdateTime resets to MinValue, so the copy advances on its own next update instead of treating the source's frame as already done. The null check on toCopy.absBT covers a source made with the empty constructor. Copying such a source would probably fail earlier in BoundBox.copyObject anyway, but I don't want a second failure point.

For a concrete example, take a frame with ElapsedGameTime of 1/60 s and two DrawModel calls, "Toon" then "NormalDepth". Today RootRotationValues.Y grows by 1/60 in each call, so 2/60 rad for the frame, and the two passes draw different angles. After the change the Toon call advances Y by 1/60 and the NormalDepth call sees the same TotalGameTime and returns at once, so both passes draw the same angle and the rate is 1 rad/s. For a second example, take a pickup behind the camera whose box overlaps the player's. Today BF.Contains gives Disjoint and collisionDetection returns false with no reward. Afterwards boundBoxPlaced is true, the intersection succeeds, the packet's reward is applied and the call returns true.

The file header and the comment on viewFrustumContainFlag both state that collection depends on DrawModel having run. Both become false, so I rewrite them. The header now describes the once-per-frame state advance, placement at construction, collection that ignores the frustum and the extra update call in drawParticles. The flag's comment now says collection no longer reads it.

A test should pin several things. Two DrawModel calls with the same GameTime must leave RootRotationValues.Y advanced once. A new TotalGameTime must advance it again by ElapsedGameTime. A freshly constructed pickup overlapping a box must be collectable before any draw. A pickup outside the frustum whose box overlaps must still return true and apply the packet reward. A copied pickup must advance on its first update even when called with the source's last game time.

@@ -3,9 +3,14 @@
  * Asset_Handler, is culled against the camera frustum and gives the player a reward on contact.
  * The device, content manager, view, projection, frustum and effect are static and shared by every
  * pickup. Call staticInit before constructing, because the constructor passes the device to the
- * bounding box. Call the static update with the frame's view matrix before DrawModel. DrawModel
- * moves the bounding box and records whether the pickup is in view, and collisionDetection and
- * drawParticles both read that record, so each depends on DrawModel having run that frame.
+ * bounding box. Call the static update with the frame's view matrix before DrawModel.
+ * The constructor places the bounding box at the pickup's starting pose, so it can be collected
+ * before it has ever been drawn. Each frame the pickup's state (spin, bone transforms, bounding
+ * box and frustum record) advances once, either through updateState or through the first
+ * DrawModel or drawParticles of that frame. Further calls with the same game time, such as the
+ * extra passes of a multi-pass render, draw the same pose without spinning it again.
+ * collisionDetection tests the last placed bounding box whether or not the pickup is in view, and
+ * drawParticles reads the frustum record of the last state update or draw.
  */
 using System;
 using System.Linq;
@@ -34,8 +39,8 @@
     private SM_CustomBoundingBox BoundBox;
     private int[] meshParentBoneIndex;
     /// <summary>
-    /// Starts as Disjoint, the enum's default, so until the first DrawModel the pickup cannot be
-    /// collected and its particles are not drawn.
+    /// Starts as Disjoint, the enum's default, so until the first state update or DrawModel its
+    /// particles are not drawn. collisionDetection does not read it.
     /// </summary>
     private ContainmentType viewFrustumContainFlag;
     /// <summary>
@@ -50,6 +55,21 @@
     private int lightID;
     private cParticle particleSystem;
     private int IdleParticleAHIndex;
+    /// <summary>
+    /// Absolute bone transforms from the last placement. Every draw pass of a frame reads these,
+    /// because the shared model's root is overwritten by whichever pickup placed itself last.
+    /// </summary>
+    private Matrix[] absBT;
+    /// <summary>
+    /// TotalGameTime of the last state update. A second update with the same time does nothing,
+    /// so several passes in one frame spin the pickup only once.
+    /// </summary>
+    private TimeSpan lastStateUpdateTime = TimeSpan.MinValue;
+    /// <summary>
+    /// True once the bounding box has been moved into the world. Until then there is no box to
+    /// test and the pickup cannot be collected.
+    /// </summary>
+    private bool boundBoxPlaced = false;
     
 
     //statics
@@ -98,6 +118,10 @@
                 break;
             }
         }
+
+        // One slot per bone of the shared model, filled on each placement and read by every draw
+        // pass of the same frame.
+        absBT = new Matrix[Asset_Handler.PUModels[AHModelModelArrayRef].Bones.Count];
 
         lightID = inLightID;
 
@@ -131,6 +155,9 @@
         }
   
         BoundBox = new SM_CustomBoundingBox(dev, meshBB);
+        // Put the box at the starting pose right away so a pickup that has not been drawn yet
+        // can still be collected.
+        placeInWorld();
         IdleParticleAHIndex = 0;
         loadParticles(dev);
        
@@ -202,8 +229,10 @@
     }
     public bool collisionDetection(CustomBoundingBox otherBox)
     {
-        // Only a pickup that was not outside the frustum at its last DrawModel can be collected.
-        if (viewFrustumContainFlag != ContainmentType.Disjoint)
+        // Any pickup whose box has been placed can be collected, in view or not, so a pickup the
+        // player backs into or walks over while looking away is still picked up. Only a pickup
+        // made with the empty constructor and never copied into has no box to test.
+        if (boundBoxPlaced)
         {
             if (BoundBox.globalBB.Intersects(otherBox.globalBB) || BoundBox.globalBB.Intersects(otherBox.globalBB))
             {
@@ -266,6 +295,12 @@
         lightID = toCopy.lightID;
         doOnce = toCopy.doOnce;
 
+        // The copy gets its own bone transform array, starting from the source's last pose, and
+        // advances on its own next state update rather than sharing the source's frame time.
+        absBT = toCopy.absBT == null ? null : (Matrix[])toCopy.absBT.Clone();
+        boundBoxPlaced = toCopy.boundBoxPlaced;
+        lastStateUpdateTime = TimeSpan.MinValue;
+
         IdleParticleAHIndex = toCopy.IdleParticleAHIndex;
 
         particleSystem = new cParticle(IdleParticleAHIndex);
@@ -288,29 +323,58 @@
     }
 
     //----------------------------------
+    //  Per Frame State
+    //----------------------------------
+    /// <summary>
+    /// Advances the spin and moves the bounding box once per frame. A second call with the same
+    /// TotalGameTime does nothing, so DrawModel can call it on every pass. Call it directly for a
+    /// pickup that is not drawn this frame to keep its box and frustum record current.
+    /// </summary>
+    public void updateState(GameTime gameTime)
+    {
+        if (gameTime.TotalGameTime == lastStateUpdateTime)
+            return;
+        lastStateUpdateTime = gameTime.TotalGameTime;
+
+        // The spin rate is 1 radian per second: a 1.2 s frame adds 1.2 rad.
+        RootRotationValues.Y += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+        placeInWorld();
+        viewFrustumContainFlag = BF.Contains(BoundBox.globalBB);
+    }
+
+    /// <summary>
+    /// Builds the world matrix from the current rotation and position, fills absBT with the
+    /// shared model's absolute bone transforms for that pose and moves the bounding box there.
+    /// </summary>
+    private void placeInWorld()
+    {
+        Matrix RootRotationMatrix = Matrix.CreateRotationX(RootRotationValues.X) *
+                                 Matrix.CreateRotationY(RootRotationValues.Y) *
+                                 Matrix.CreateRotationZ(RootRotationValues.Z);
+
+        Matrix World = RootRotationMatrix * Matrix.CreateTranslation(Position);
+        // The shared model's root is set to this pickup's world matrix and the bone transforms are
+        // copied right away, because the next pickup to place itself overwrites the root.
+        Asset_Handler.PUModels[AHModelModelArrayRef].Root.Transform = World;
+
+        Asset_Handler.PUModels[AHModelModelArrayRef].CopyAbsoluteBoneTransformsTo(absBT);
+
+        BoundBox.Update(absBT, meshParentBoneIndex, Matrix.Identity );
+        boundBoxPlaced = true;
+    }
+
+    //----------------------------------
     //  Draw Model
     //----------------------------------
     public bool DrawModel(GameTime gameTime, string EffectName, Vector3 CamPos)
     {
-        Matrix World;
-        Matrix[] absBT = new Matrix[Asset_Handler.PUModels[AHModelModelArrayRef].Bones.Count];
-
-        // The spin rate is 1 radian per second: a 1.2 s frame adds 1.2 rad.
-        RootRotationValues.Y += (float)gameTime.ElapsedGameTime.TotalSeconds;
-        Matrix RootRotationMatrix = Matrix.CreateRotationX(RootRotationValues.X) *
-                                 Matrix.CreateRotationY(RootRotationValues.Y) *
-                                 Matrix.CreateRotationZ(RootRotationValues.Z);
-
-        World = RootRotationMatrix * Matrix.CreateTranslation(Position);
-        // The shared model's root is set to this pickup's world matrix and the bone transforms are
-        // copied right away, because the next pickup to draw overwrites the root.
-        Asset_Handler.PUModels[AHModelModelArrayRef].Root.Transform = World;
-
-        Asset_Handler.PUModels[AHModelModelArrayRef].CopyAbsoluteBoneTransformsTo(absBT);
-
-        BoundBox.Update(absBT, meshParentBoneIndex, Matrix.Identity );
-        // The stored result decides drawing here and also gates collisionDetection and
-        // drawParticles until the next DrawModel.
+        // Only the first call for this frame's game time spins the pickup and moves its box. The
+        // other passes of the same frame reuse the pose held in absBT.
+        updateState(gameTime);
+
+        // The frustum is tested again here because the static update may have rebuilt it since
+        // the state update. The result decides drawing here and is what drawParticles reads.
         viewFrustumContainFlag = BF.Contains(BoundBox.globalBB);
 
         if (viewFrustumContainFlag != ContainmentType.Disjoint)
@@ -336,8 +400,9 @@
             for (int i = 0; i < Asset_Handler.PUModels[AHModelModelArrayRef].Meshes.Count; i++)
             {
                 ModelMesh mesh = Asset_Handler.PUModels[AHModelModelArrayRef].Meshes[i];
-                // Each mesh is placed by its parent bone's absolute transform, which already
-                // includes the spin and position.
+                // Each mesh is placed by its parent bone's absolute transform from this frame's
+                // state update, which already includes the spin and position. The shared model's
+                // root may have been set by another pickup since then, so it is not read here.
                 reliefEff.Parameters["World"].SetValue(absBT[mesh.ParentBone.Index]);
                 mesh.Draw();
             }
@@ -350,6 +415,10 @@
     }
     public void drawParticles(GameTime gameTime,Vector3 cameraPos)
     {
+        // Brings the pose and frustum record up to this frame if neither DrawModel nor an earlier
+        // call has, so particles of a pickup that was not drawn are still culled correctly.
+        updateState(gameTime);
+
         // Particles advance every frame even when the pickup is culled, but are drawn only when it
         // is in view, with the camera distance passed to Draw.
         particleSystem.Update((float)gameTime.ElapsedGameTime.TotalSeconds,
